This enemy always dies from the first thrown ball or the first stomp. There is no way to make a tougher variant in the inspector, so every instance in a level is equally easy. I want a per-instance setting for how many ball or stomp hits it takes to go down.

Each hit that does not kill it should still show the hit effect and bounce the player. The reward energy should be paid only for the stomp that finishes it. Touching it in player state 2, or with the special attack, should still kill it at once. Existing instances must behave exactly as they do now.

Right now every way of hurting this enemy is lethal on the spot. The ball branch of OnTriggerEnter2D sends EnemyJump to the ball and spawns EfectoAtacado. It then destroys the ball, sets the animator's Muerto bool, schedules Invocador at 0.19 s and destroys the object at 0.2 s. The stomp branch, the state 2 branch and the special attack branch each repeat that same run of effect, Invoke, Muerto and Destroy, with small differences in order and in which messages go to the player. No counter exists anywhere, so a level designer cannot make one instance harder than another.

The missing piece is a hit count. I will add a public int Vida that defaults to 1, plus a private golpesRecibidos counter. I am keeping the configured value separate from the running count so the inspector value is never mutated during play. That also makes it obvious what the instance was set up with when looking at it in the editor.

Every branch already repeats the death sequence. I will pull it into one Morir method that sets Muerto, invokes Invocador at 0.19 s and destroys the object at 0.2 s. Beside it goes a RecibirGolpe method. It plays EfectoAtacado, increments the counter and returns whether golpesRecibidos has reached Mathf.Max(Vida, 1). The Max makes plain that a careless 0 or negative value in the inspector cannot make the enemy unkillable or oddly behaved. Either of those values behaves like 1, which is today's behaviour.

Only the ball and the stomp count as hits. Player state 2 and the special attack are the player's powered-up situations, and they currently wipe the enemy out on contact. Turning them into single hits would weaken the player in a way nobody asked for. So those two branches still spawn the effect themselves and call Morir directly, whatever Vida is. I considered routing them through RecibirGolpe and ignoring its result, which would keep the count tidy. But the counter no longer matters once the enemy is dying, so there is no point.

The stomp branch needs the most care. Today it spawns the effect, sends EnemyJump, then Imbestida with EnergiaGanable, then dies. The bounce must happen on every stomp, or a non-lethal stomp would leave the player standing on the enemy's head. So I will call RecibirGolpe first, which keeps the effect ahead of the bounce as it is now. Then EnemyJump goes out unconditionally. Only when the hit was lethal do Imbestida and Morir follow. Paying energy on every stomp would let a tough enemy be farmed, so the reward stays tied to the kill. The stomp comment currently says the player gets the bounce and the reward; I will reword it to say the reward comes only with the killing stomp.

In the ball branch, the ball is always destroyed and EnemyJump is always sent, lethal or not. Otherwise a ball that fails to kill would sit inside the trigger or pass through. RecibirGolpe covers the effect, and Morir runs only on the lethal hit.

Two examples with Vida = 3. The first ball gives golpesRecibidos 1, and 1 >= 3 is false. The effect plays and the ball is gone, but Muerto stays false and nothing is scheduled. Under the present lines that same ball would already have set Muerto and destroyed the enemy 0.2 s later. A stomp follows, making the count 2. The player bounces but gets no Imbestida, while today the player would get both the bounce and the EnergiaGanable of 100. A third ball makes the count 3, which meets the limit, so Morir runs and Biblia appears at 0.19 s. With the default Vida = 1, the first ball or stomp reaches 1 >= 1 and every message and timer matches what happens now.

Several edge cases are already handled by what surrounds the change. The anim.GetBool("Muerto") == false checks on both branches still stop anything from counting once the death has started. Morir is the only place that sets Muerto, so non-lethal hits leave the enemy fully interactive. OnTriggerEnter2D fires once per entry, so a player resting in the trigger after a non-lethal stomp cannot rack up hits. They have to leave and come back, which the bounce already forces. The knockback-and-damage branch for a player touching from below is untouched. The public muerto bool stays as it is, and so does the activo handling in Update. ActivadordeGusano only writes activo, so it keeps working unchanged.

The header comment currently says the enemy dies from a ball or a stomp and that each death plays an effect. I will rewrite it to say that balls and stomps count hits against Vida, one by default, that state 2 and the special attack still kill at once, and that every hit plays the effect.

A test should pin down several things. With Vida = 1, one ball or one stomp sets Muerto and spawns one Biblia, and the stomp pays EnergiaGanable once, exactly as now. With Vida = 2, the first ball leaves Muerto false and still destroys the ball, and the second ball kills. A stomp at Vida = 2 should send EnemyJump both times but Imbestida only the second time. A state 2 touch or a special attack at Vida = 5 should kill on first contact. Vida = 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
- * A stationary enemy that faces the player and mirrors its activo flag into the animator. It dies
- * from a thrown ball, a stomp from above, any touch while the player is in state 2, or the
- * player's special attack. Each death plays an effect, spawns Biblia and records Accion through
+ * A stationary enemy that faces the player and mirrors its activo flag into the animator. Thrown
+ * balls and stomps from above each count one hit, and it dies once the hits reach Vida (one by
+ * default); any touch while the player is in state 2, or the player's special attack, kills it at
+ * once. Every hit plays an effect. Each death spawns Biblia and records Accion through
  * Invocador at 0.19 s, then destroys the object at 0.2 s. A player touching it from below while
  * vulnerable in state 1 is knocked back and hurt instead.
  */
@@ -20,6 +21,9 @@
     public int Accion;
     public float escala = 1f;
     public float YOffset = 0.3f;
+    // Ball or stomp hits needed to kill it. Values below 1 count as 1.
+    public int Vida = 1;
+    int golpesRecibidos;
 
     // Start is called before the first frame update
     void Start() {
@@ -49,36 +53,34 @@
         // Once Muerto is set, nothing more touches it before it goes.
         if (col.gameObject.tag == "Pelota" && anim.GetBool("Muerto") == false) {
             col.SendMessage("EnemyJump");
-            Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+            bool mata = RecibirGolpe();
             Destroy(col.gameObject);
-            anim.SetBool("Muerto", true);
-            Invoke("Invocador", 0.19f);
-            Destroy(this.gameObject, 0.2f);
+            if (mata) {
+                Morir();
+            }
 
         }
         if (col.gameObject.tag == "Player" && anim.GetBool("Muerto") == false) {
             // Stomp: the player must be above the enemy's y plus YOffset (enemy y 1, YOffset 0.3:
-            // player above 1.3), in state 1 and able to act. The player gets the bounce and the
-            // EnergiaGanable reward.
+            // player above 1.3), in state 1 and able to act. Each stomp counts one hit and always
+            // bounces the player; the EnergiaGanable reward comes only with the stomp that kills.
             if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false &&  PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {
+                bool mata = RecibirGolpe();
+                col.SendMessage("EnemyJump");
+                if (mata) {
+                    col.SendMessage("Imbestida", EnergiaGanable);
+                    Morir();
+                }
+
+            }else if (PlayerController.instance.estados == 2) {
+                // State 2 kills at once, whatever Vida is.
+                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+                Morir();
+            } else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true) {
+                // The special attack kills at once, whatever Vida is.
                 Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
                 col.SendMessage("EnemyJump");
-                col.SendMessage("Imbestida", EnergiaGanable);
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true);
-                Destroy(this.gameObject, 0.2f);
-
-            }else if (PlayerController.instance.estados == 2) {
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true);
-                Destroy(this.gameObject, 0.2f);
-            } else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true) {
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                col.SendMessage("EnemyJump");
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true);
-                Destroy(this.gameObject, 0.2f);
+                Morir();
 
             } else if (transform.position.y + YOffset > col.transform.position.y && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {
                 col.SendMessage("EnemyKnockBack", transform.position.x);
@@ -95,4 +97,24 @@
         Instantiate(Biblia, transform.position, Quaternion.identity);
         SaveManager.instance.AumentadorDeAcciones(Accion);
     }
+
+    /// <summary>
+    /// Counts one hit from a ball or a stomp and plays the hit effect. Returns true once the hits
+    /// reach Vida (at least 1), meaning the enemy should die.
+    /// </summary>
+    bool RecibirGolpe() {
+        Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+        golpesRecibidos++;
+        return golpesRecibidos >= Mathf.Max(Vida, 1);
+    }
+
+    /// <summary>
+    /// Starts the death: flags Muerto in the animator, schedules Invocador at 0.19 s and destroys
+    /// the object at 0.2 s.
+    /// </summary>
+    void Morir() {
+        anim.SetBool("Muerto", true);
+        Invoke("Invocador", 0.19f);
+        Destroy(this.gameObject, 0.2f);
+    }
 }
